The normal skill reads its move data from the fighter's power only once, when it is loaded. If the fighter's current power changes afterwards, the move keeps the old power's KI cost, timings, projectile and effect. The affordability check also uses that stale cost. If the data is simply loaded again on every power change, the same prefabs get registered with the effect pool again each time. The skill should always cast with the power in use at the moment it starts, and charge and check that power's cost. A cast already under way should keep its own data until it finishes. Switching powers back and forth must not keep building new pools.

Right now the state has exactly one source for its data. `LoadData` copies `this._parent.currentPowerData.normalMoveData` into `stateData` and registers the projectile prefab (5, 10) and the particle prefab (3, 10) with `effectSpam`. Everything else reads `stateData`: `EnterState` for the KI deduction, `ExcuseState` for the `timeCreate` thresholds and the prefabs, `CheckNextState` for `endTime`, and `CanEnterState` for the cost check. I know `PlayerControl` creates the state and calls `LoadData` once during setup. After that, nothing in this state looks at `currentPowerData` again.

The field is named `currentPowerData`, which strongly suggests the fighter can switch between powers. When that happens there are two possibilities, and both are bad. If the owner never calls `LoadData` again, the skill keeps firing the first power's projectile with the first power's timings and cost. If the owner does call `LoadData` on each change, the data is refreshed, but `AddNewPrefab` runs again for prefabs that are already pooled. A player who flips between two powers would then build a fresh pool of 5 projectiles and 3 effects on every flip. Which of these happens still has to be checked in the owner, but the state should behave correctly in both cases.

The cost check is where the staleness becomes a gameplay bug. Suppose the old power costs 10 KI and the new one costs 30, and the fighter holds 20 KI after switching. Today `CanEnterState` evaluates 20 >= 10, `EnterState` subtracts 10, and the old projectile spawns at the old `timeCreate`. With the change, the check becomes 20 >= 30, so the skill does not start. If the fighter holds 40 KI instead, the cast starts, 30 is subtracted to leave 10, and the new power's particle, projectile and `endTime` are used.

The fix I want is to pick up the data at the moment a cast begins. `EnterState` will read the current power's `normalMoveData` into `stateData` before it spends KI. `CanEnterState` will test against that same current data rather than the stored copy. Both read the same source in the same frame, so the cost that passes the check is the cost that gets deducted. `CanEnterState` also stops depending on `stateData` at all, so it no longer cares whether a cast has ever happened.

Once the copy is taken, it stays fixed for the whole cast. `ExcuseState` and `CheckNextState` keep reading `stateData` and nothing else. If the power changes halfway through a cast, the projectile and effect still appear at the thresholds the cast started with, and the state leaves at the `endTime` it started with. I prefer this to reading the current power on every frame. Reading it live could mix two powers inside one cast: one power's particle, another power's projectile, and yet another's end time. It could also move a threshold the timer has already passed.

For prefab registration I want each prefab handed to `effectSpam` only once. I'll keep a list of prefabs already registered and a small helper that registers the projectile and the particle of a given move data only if they are not yet in the list. I'm using a `List<object>` because the prefab's exact type is defined elsewhere. Whatever that type is, `Contains` will compare through its `Equals`. The number of distinct prefabs is tiny, so a linear search on entry costs nothing that matters. The pool sizes stay exactly as they are: 5 and 10 for the projectile, 3 and 10 for the particle.

`LoadData` keeps its role. It still sets `stateData` and still preloads the current power's prefabs through the same helper. Setup therefore still allocates the pools up front, just as the owner expects today, and a repeated call from the owner is now harmless. `EnterState` calls the same helper on every entry. For a power whose prefabs were already loaded, that is only a lookup. For a power that was never loaded, the pools are created on its first cast. That first cast may pay the cost of creating the pool objects, which is an acceptable price compared with spawning from a pool that does not exist.

There are a few edge cases. If one prefab is used both as a projectile and as a particle, today it is registered twice, once with each size. It will now be registered once, with the projectile's sizes, because the projectile is checked first. That seems the sensible reading of "register once". `NormalMoveData` might be a struct rather than a class. That would not matter here, because I never compare data objects; I always copy the current value and rely on the prefab list to skip duplicates. A null prefab would be registered once, just as the unconditional call registers it today. The hand alternation in `ExitState` is untouched, so powers keep alternating `NORMAL_SKILL_1` and `NORMAL_SKILL_0` as before.

Some comments become false and need updating. The class summary says `LoadData` must run before use because it sets `stateData` and registers the prefabs. That is no longer the whole story: entering the state now takes the current data and registers anything missing. I'll rewrite that passage to say that data comes from the current power on each cast, stays fixed for a cast in progress, and that each prefab is registered once. I'll also document the `stateData` field as the snapshot for the running cast, and document the new list. The `ExcuseState` comment about `EnterState` resetting the spawn flags is still accurate.

Nothing that callers use changes shape. The constructor, `LoadData`, and the public field on `PlayerControl` stay the same. The only additions are private helpers and a private field, so the owner's construction and `LoadData` call compile and behave as before for the initial power.

A test should pin down four things. First, after switching to a power with a higher cost, `CanEnterState` returns false where it used to return true, and a successful entry subtracts the new power's `kiCost`. Second, a cast entered under one power keeps that power's `timeCreate` values and `endTime` even if the power changes before it ends. Third, calling `LoadData` twice, or entering repeatedly under the same power, calls `AddNewPrefab` only once per prefab. Fourth, the first cast of a power that was never loaded registers its prefabs before spawning from them.

@@ -2,8 +2,11 @@
 /// State for the normal skill. On entry it spends kiCost KI, turns the fighter toward the enemy and
 /// plays one of two attack animations, alternating between them on each use. While running, it
 /// advances a timer and spawns a particle effect and a projectile, each once, when their timeCreate
-/// thresholds pass. It returns to idle after endTime. LoadData must run before the state is used,
-/// because it sets stateData and registers the prefabs that the spawn methods take from effectSpam.
+/// thresholds pass. It returns to idle after endTime. The move data is read from the fighter's
+/// current power each time the state is entered, so a change of power takes effect on the next
+/// cast, while the data of a cast in progress stays fixed until that cast ends. Each prefab is
+/// registered with effectSpam once, the first time a power using it is loaded or cast; LoadData
+/// preloads the prefabs of the power that is current when it runs.
 /// </summary>
 public class PlayerNormalMoveState : BasicState
 {
@@ -17,7 +20,17 @@
 
 	private float _runStateTime;
 
+	/// <summary>
+	/// Move data of the cast in progress, taken from the current power in EnterState (or LoadData).
+	/// Timers and spawns read only this copy, so a power change during a cast does not alter it.
+	/// </summary>
 	private NormalMoveData stateData;
+
+	/// <summary>
+	/// Prefabs already handed to effectSpam, so switching back and forth between powers does not
+	/// build a new pool each time.
+	/// </summary>
+	private readonly System.Collections.Generic.List<object> registeredPrefabs = new System.Collections.Generic.List<object>();
 
 	private bool isSpawnParticle;
 
@@ -31,9 +44,27 @@
 
 	public override void LoadData()
 	{
-		this.stateData = this._parent.currentPowerData.normalMoveData;
-		this._parent.effectSpam.AddNewPrefab(this.stateData.projectile.prefab, 5, 10);
-		this._parent.effectSpam.AddNewPrefab(this.stateData.particleFx.prefab, 3, 10);
+		this.stateData = this.GetCurrentData();
+		this.RegisterPrefabs(this.stateData);
+	}
+
+	private NormalMoveData GetCurrentData()
+	{
+		return this._parent.currentPowerData.normalMoveData;
+	}
+
+	private void RegisterPrefabs(NormalMoveData data)
+	{
+		if (!this.registeredPrefabs.Contains(data.projectile.prefab))
+		{
+			this._parent.effectSpam.AddNewPrefab(data.projectile.prefab, 5, 10);
+			this.registeredPrefabs.Add(data.projectile.prefab);
+		}
+		if (!this.registeredPrefabs.Contains(data.particleFx.prefab))
+		{
+			this._parent.effectSpam.AddNewPrefab(data.particleFx.prefab, 3, 10);
+			this.registeredPrefabs.Add(data.particleFx.prefab);
+		}
 	}
 
 	private void SpawnProjectile()
@@ -86,6 +117,10 @@
 
 	public override void EnterState()
 	{
+		// Take the data of the power in use now; CanEnterState checked the cost of the same data,
+		// so the cost spent here is the cost that was checked. It stays fixed until the cast ends.
+		this.stateData = this.GetCurrentData();
+		this.RegisterPrefabs(this.stateData);
 		this._parent.KI -= this.stateData.kiCost;
 		this._parent.ForceFacingEnemy();
 		this._parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
@@ -104,6 +139,6 @@
 
 	public override bool CanEnterState()
 	{
-		return this._parent.KI >= this.stateData.kiCost;
+		return this._parent.KI >= this.GetCurrentData().kiCost;
 	}
 }
